Contacts looked up by id are always cached for five minutes, and nobody constructing the contact manager can change that. A host where another process edits contacts may need a much shorter time, or no caching at all, while a mostly static installation could keep them longer. Let the lifetime be chosen at construction, with zero meaning no caching and negative values refused. Existing construction must keep its five minutes. A cached record that is refreshed by a save currently stops expiring altogether; it should get a fresh lifetime like any other entry.

The class is a read-through cache in front of another contact manager, and the one number that decides how stale a contact may get is buried in GetPolicy as AddMinutes(5). The only constructor takes the inner manager and nothing else, so whoever builds the object has no say in it. Five minutes is a reasonable default, but it is a trade between load and freshness, and that trade belongs to the host rather than to this class.

Staleness matters here because the cache only learns about writes that go through this same object. If a second process changes a contact in the store, a reader here can see the old copy until the entry expires. Shortening that window, or closing it, is the need behind the option. The opposite case, a store that hardly ever changes, is served by the same option with a longer value.

Looking at where expiry is set, I find a second place that has to obey the lifetime. When Save finds the record already cached, it assigns through the MemoryCache indexer. That setter does not carry over the old entry's policy; it stores the value with infinite absolute expiration. So a contact that is read and then saved moves from a five-minute entry to one with no expiry. A configurable lifetime that is silently dropped on the first save would be misleading, so the refresh has to go through Set with the policy from GetPolicy.

Some values make this concrete. Suppose id "C-100" is cached at 10:00:00 and saved at 10:02:00. Under the present lines the entry is first due to drop at 10:05:00, and after the save it has no due time at all, so a change made elsewhere at 10:03:00 can stay hidden indefinitely. Under the new lines with the default lifetime, the save makes the entry due at 10:07:00, and the first lookup after that goes back to the inner manager.

With a lifetime of thirty seconds, the same id cached at 10:00:00 is still served from memory at 10:00:20 and is fetched again at 10:00:40. Today there is no way to ask for that: the lookup at 10:00:40 returns the cached copy, as does every other one until 10:05:00.

For the shape of the option I prefer a second constructor over an optional parameter on the existing one. The service hosts and several test fixtures construct this class with just the inner manager, and keeping that exact signature means already compiled callers continue to bind to it. It simply chains to the new constructor with the default of five minutes. A settable property would be the other candidate, but then entries cached before and after a change would follow different rules, and the field could not be readonly.

Zero needs a clear meaning. Passing it on to the cache would create entries that are expired as soon as they are stored, which is work for nothing and leans on clock resolution. Instead FindRecordById goes directly to the inner manager when the lifetime is zero, before it reads the cache at all. Nothing is ever stored in that mode, so the Contains check in Save finds nothing and Save needs no special case. A negative lifetime has no sensible reading, so the constructor throws ArgumentOutOfRangeException, where the mistake is made, rather than letting it act as an odd spelling of zero.

The other end also needs care. Someone who wants entries kept until they are saved or deleted will naturally pass TimeSpan.MaxValue, and adding that to the current time overflows, on the first cached lookup rather than at construction. GetPolicy therefore compares the lifetime with the time left before DateTimeOffset.MaxValue and sets an expiration only when it fits. Otherwise the policy keeps its default, which is no absolute expiration. I take the current time in UTC so that the comparison and the addition work from the same zero offset; the moment at which a five-minute entry expires is five minutes away either way.

Making short lifetimes possible also exposes a weakness in the read path. FindRecordById asks Contains and then reads the indexer as a separate step. If the entry expires between the two, the indexer returns null and the caller is told that an existing contact is unknown. With five minutes that window is hit rarely; with a lifetime of a second or two it becomes far more likely. Reading once into a local and testing it for null closes the gap, and a miss simply falls through to the inner manager. Null is a safe marker for a miss because MemoryCache does not accept null values.

I keep expiry absolute rather than sliding. With a sliding policy a busy contact could be read often enough never to drop, which defeats the purpose of bounding staleness. A save does restart the clock, and that is justified, because the stored copy has just come back from the inner manager and is as fresh as one loaded on a miss.

The header comment promises a five-minute cache, so it has to describe the default, the choice of lifetime and the meaning of zero, and it should say that a save starts the lifetime again. I leave the rule that Save only replaces records already cached, since the option concerns how long entries live and not which records get in.

Tests can use a counting fake as the inner manager. With zero, two lookups of one id should reach it twice. With a short lifetime, a second lookup straight away should not reach it, and one after the lifetime should. The save case deserves its own test: look up, save, wait past the lifetime, look up again, and expect another inner call. The remaining ones are that a negative lifetime throws, that TimeSpan.MaxValue survives a lookup, and that the one-argument constructor still serves a repeated lookup from memory.

@@ -1,10 +1,12 @@
 /*
- * Wraps another contact manager with a five-minute read-through cache for lookups by id.
+ * Wraps another contact manager with a read-through cache for lookups by id. Entries live for five
+ * minutes unless the constructor is given another lifetime; a lifetime of zero turns the cache off.
  * FindRecordById fills the cache on a miss. Save replaces a record only if it is already cached,
- * and Delete evicts it, so writes made through this class do not leave stale copies. Name lookups,
- * searches and the parameterless Save go straight to the wrapped manager without touching the
- * cache.
+ * which starts its lifetime again, and Delete evicts it, so writes made through this class do not
+ * leave stale copies. Name lookups, searches and the parameterless Save go straight to the wrapped
+ * manager without touching the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Caching;
 using log4net;
@@ -15,16 +17,49 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(MyDataContactManager));
         /// <summary>
+        /// Lifetime of a cached record when the constructor is not given one.
+        /// </summary>
+        private static readonly TimeSpan _defaultCacheLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Inner manager that does the real persistence; every public method here delegates to it.
         /// </summary>
         private readonly IMyDataContactManager _contactXPOManager;
         private readonly MemoryCache _contactCache;
+        /// <summary>
+        /// How long a record stays cached after it was loaded or saved. Zero means no caching.
+        /// </summary>
+        private readonly TimeSpan _cacheLifetime;
 
         #region Public Methods
 
+        /// <summary>
+        /// Caches records for the default lifetime of five minutes.
+        /// </summary>
         public MyDataContactManager(IMyDataContactManager contactXPOManager)
+            : this(contactXPOManager, _defaultCacheLifetime)
         {
+        }
+
+
+        /// <summary>
+        /// Caches records for the given lifetime.
+        /// </summary>
+        /// <param name="contactXPOManager">Inner manager that does the real persistence.</param>
+        /// <param name="cacheLifetime">
+        /// How long a record may be served from the cache. TimeSpan.Zero sends every lookup to the
+        /// inner manager, and TimeSpan.MaxValue keeps records without any expiry.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative.</exception>
+        public MyDataContactManager(IMyDataContactManager contactXPOManager, TimeSpan cacheLifetime)
+        {
+            if (cacheLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cacheLifetime", cacheLifetime,
+                    "The cache lifetime must not be negative.");
+            }
+
             _contactXPOManager = contactXPOManager;
+            _cacheLifetime = cacheLifetime;
             _contactCache = new MemoryCache("ContactlistCache");
         }
 
@@ -42,7 +77,9 @@
             // uncached until the next FindRecordById.
             if (_contactCache.Contains(result.EntryID))
             {
-                _contactCache[result.EntryID] = result;
+                // The indexer would store the record without any expiry, so the policy is passed
+                // explicitly.
+                _contactCache.Set(result.EntryID, result, GetPolicy());
             }
             
             return result;
@@ -66,9 +103,18 @@
         /// </summary>
         public IContactRecord FindRecordById(string id)
         {
-            if (_contactCache.Contains(id))
+            if (_cacheLifetime == TimeSpan.Zero)
             {
-                return (IContactRecord) _contactCache[id];
+                return _contactXPOManager.FindRecordById(id);
+            }
+
+            // Read once: an entry can expire between a Contains check and a second read, which
+            // would return null for a record that exists.
+            var cachedRecord = (IContactRecord) _contactCache[id];
+
+            if (cachedRecord != null)
+            {
+                return cachedRecord;
             }
 
             var record = _contactXPOManager.FindRecordById(id);
@@ -113,9 +159,15 @@
         private CacheItemPolicy GetPolicy()
         {
             var policy = new CacheItemPolicy();
-            // Absolute expiry: an entry drops five minutes after it was added, however often it is
-            // read.
-            policy.AbsoluteExpiration  = System.DateTime.Now.AddMinutes(5);
+            var now = DateTimeOffset.UtcNow;
+
+            // Absolute expiry: an entry drops once its lifetime has passed since it was loaded or
+            // saved, however often it is read. A lifetime reaching past the last representable
+            // date keeps the policy's default, which is no expiry.
+            if (_cacheLifetime < DateTimeOffset.MaxValue - now)
+            {
+                policy.AbsoluteExpiration = now.Add(_cacheLifetime);
+            }
             
             return policy;
         }
